Copying a motion clip always takes every level of clips nested inside the copied ones. There is no way to copy just the key frames, or the selected clips without their inner clips, so a shallow copy drags the whole tree along. Let the code that makes the copy say how many clip levels to include, with zero meaning none and negative values rejected. Copies that give no limit must stay complete.

The constructor of MotionClipCopiedData takes a model, a sequencer and a top flag. Once the sequence has a MotionClipTrack, it walks motionClipList and builds another MotionClipCopiedData for each clip it accepts. The only choice in that walk is `!top || Selected`: the top call filters by selection and nested calls take everything. Nothing in the recursion knows how deep it is, so a caller gets the complete tree below each selected clip or does not make the copy at all.

I want a depth number rather than a yes/no switch for clips. A switch would cover the copy of key frames only, but not the copy of selected clips without their contents, and both are the same question asked at different levels. Reusing top does not help either, since it decides which clips are accepted and how key frames are fetched, not where the descent stops. Stripping motionClipData after construction would be possible, but it does all the copying first and leaves Count raised for clips that are no longer there.

So the four-argument constructor carries the body and a clipDepth, and the three-argument one forwards int.MaxValue. The copy command builds its data with three arguments and then tests Count, so that form has to keep compiling and giving the same result. I prefer an overload to an optional parameter because the existing constructor signature survives as it is. The limit is used only while copying, so I keep it out of the object's fields: the class is probably serialized for the clipboard, and its stored shape should not change for this.

Take a top sequence with two selected clips, A and B, where A holds two clips of its own and B holds none. Today the top object gains two entries, Count goes up by two, and the entry for A gains two entries in turn. With three arguments that is still the outcome, as the depth falls by one per level from int.MaxValue and never runs out in practice. With a depth of 1 the top object still gains A and B and Count still rises by two, but the entry for A receives depth 0, so it gains no clips and its Count is not raised for them. With a depth of 0 the top object gains no clips, and the walk does not touch CurrentSequence.

At depth 0, a selection made only of clips leaves Count with nothing added, so a caller testing `Count > 0` probably sees nothing to copy, which is the right reading of that request. A negative depth has no meaning, so it throws ArgumentOutOfRangeException before any key frames are fetched; the recursion cannot trigger this, because it only descends when the depth is above zero. Tests should pin depths 0, 1 and 2 on a two-level tree, the negative case, and that the three-argument form still copies every level.

@@ -27,7 +27,27 @@
 		/// <param name="seq">Motion Clip Sequencer</param>
 		/// <param name="top">top sequence</param>
 		public MotionClipCopiedData(ModelObject model, Sequencer seq, bool top)
+			: this(model, seq, top, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Copy Motion Clip with a limited number of nested clip levels
+		/// </summary>
+		/// <param name="model">Model Object</param>
+		/// <param name="seq">Motion Clip Sequencer</param>
+		/// <param name="top">top sequence</param>
+		/// <param name="clipDepth">
+		/// Levels of clips to copy below seq. 0 copies no clips, 1 copies the clips of seq
+		/// without the clips nested inside them.
+		/// </param>
+		public MotionClipCopiedData(ModelObject model, Sequencer seq, bool top, int clipDepth)
+		{
+			if (clipDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("clipDepth");
+			}
+
 			// The top call passes false and the recursive calls pass true, so nested clips fetch
 			// their key frames differently.
 			motiondata = seq.SequencePanel.GetSelectedKeyFrames(!top);
@@ -58,7 +78,9 @@
 						}
 					}
 				}
-				if (seq.SequencePanel.MotionClipTrack != null)
+				// Clips are left out once the requested depth is used up. Count then holds only the
+				// key frames of this sequence.
+				if (clipDepth > 0 && seq.SequencePanel.MotionClipTrack != null)
 				{
 					MotionClipSequenceTrack mclp = seq.SequencePanel.MotionClipTrack;
 					for (int i = 0; i < mclp.motionClipList.Count; i++)
@@ -69,7 +91,8 @@
 						if (!top || mclp.motionClipList[i].Selected)
 						{
 							model.CurrentSequence = mclp.motionClipList[i].Sequence;
-							var clip = new MotionClipCopiedData(model, mclp.motionClipList[i].Sequence, false);
+							// Each level down has one level less left to copy.
+							var clip = new MotionClipCopiedData(model, mclp.motionClipList[i].Sequence, false, clipDepth - 1);
 							motionClipData.Add(clip);
 							Count++;
 						}
